The monthly report's entries mix two kinds of thing in one enum: texts that get printed, such as column labels, headers, footers and titles, and values that get calculated or read. Nothing in the code says which is which, so anyone who wants to treat all texts or all values alike has to keep a list by hand. Please let callers ask whether an entry is a caption or a value, and get all entries of either kind in ascending order, each number once even where it has two names. Numbers without an entry belong to neither kind. Existing names and numbers must stay as they are.

The enum gives every monthly-report figure or caption a fixed number, and its opening comment says exactly that, yet the type carries no trace of which of the two an entry is. The only hint is in the names: a LblBericht prefix in the first block, and HEADER, FOOTER and TITLE in the second. A reader can work that out, but code has nothing to ask.

The difference matters because the two kinds are handled differently. The program passes TITLE_VON to I18N.Value to fetch a text, while BerechneteGearbeiteteZeit is turned into a string key under which a calculated working time is stored. Code that wants to check every text for a translation, or every value for a result, has to spell out the members itself, and such a list goes stale as soon as the enum grows.

The numbers already have a usable shape. The first block runs without gaps from 0 to 51, and within it the captions start at LblBerichtDatumsformat, 16, right after AutomPausenabzuege at 15, and end at LblBerichtAutomPausenabzug, 50, right before ZuschlagWerte at 51. In the second block they run from HEADER, 105, to TITLE_ERSTELLER, 113, with ANZAHL_AUTOM_PAUSEN at 104 on one side and BerechneteGearbeiteteZeit at 114 on the other. Two closed ranges describe all captions.

I therefore put a small static class with extension methods beside the enum. IstBeschriftung answers whether an entry lies in one of the two ranges, and IstWert answers whether it is a defined entry that is not a caption. Beschriftungen and Werte return the two groups as lists. The range ends are written as member names, not bare numbers, so the code reads like the enum and cannot drift from it through a mistyped digit.

I considered two other ways. Marking each caption with an attribute would be more explicit, but it means a mark on 44 members plus reflection for every question, which is a lot of noise for groups that already sit together. Testing the name for a prefix is worse: it needs four prefixes, and it makes the spelling of a name decide behaviour. Splitting the enum in two would be the cleanest type model, but it would break code that uses MonatsberichtConst.TITLE_VON today.

The double names need care. TAGE and ANZAHL_FEIERTAGE reuse 0 and 1, and Enum.GetValues returns one element per name, so a plain walk over the enum meets 0 twice and 1 twice. A caller filling a dictionary from such a walk would fail on the second 0 with a duplicate key. The lists therefore pass through Distinct, which leaves each number once. The order is ascending, since GetValues sorts by numeric value and no entry is negative.

Here is how two inputs fare. For TITLE_VON, 110, the present enum offers only the number and the name; with the new methods IstBeschriftung gives true, because 110 lies between 105 and 113, and IstWert gives false. For BerechneteGearbeiteteZeit, 114, IstBeschriftung gives false, being one past the second range, and IstWert gives true. Over the whole enum there are 73 distinct numbers, 52 in the first block and 21 in the second; 35 plus 9 of them are captions, which leaves 29 values.

A C# enum variable can hold a number that no member has, for example 60 after a cast. IstBeschriftung gives false there, because 60 is in neither range. If IstWert were merely the opposite, it would call 60 a value, which is wrong, so it asks Enum.IsDefined first and such a number ends up in neither group. The caption ranges need no such check as long as they have no holes, and the opening comment's promise of a gap-free first block together with the consecutive second block gives that.

The cost of ranges is that they rest on the numbering. A caption added later at 52, which the present comment offers as the next free number, would silently count as a value. So the comment at ZuschlagWerte has to say that a new caption there must also be covered in IstBeschriftung. The four members at the range ends get a short remark too, since anyone working at those spots should know that the limits carry meaning. The opening comment states the two ranges as well.

Nothing changes for existing callers. No member is renamed or renumbered, and ToString works as before. I leave one neighbouring awkwardness alone: the string form of 0 or 1 can be either of its two names, so anyone using it as a key for those entries still has to be careful. Fixing that would mean choosing a key spelling that stored or displayed data may depend on, which is a separate decision. The additional System imports should not clash with EvroLor.Utils, though a build has to confirm it.

A test should pin the limits on both sides: 15, 51, 104 and 114 are values, while 16, 50, 105 and 113 are captions. It should check that 60 is in neither group, that the two lists share no entry and together cover each distinct number once, and that Werte contains Tage a single time. The most useful check for the future compares names with groups: every name starting with LblBericht, HEADER, FOOTER or TITLE must be a caption and every other name a value. That one fails as soon as somebody adds a caption outside the ranges.

@@ -2,7 +2,12 @@
  * Gives each monthly-report figure or caption a fixed number. Values 0–51 run without gaps, and a
  * second block from 101 to 121 has values of its own. TAGE and ANZAHL_FEIERTAGE reuse 0 and 1, so
  * they are the same values as Tage and AnzahlFeiertage.
+ * The captions are 16–50 and 105–113; every other member is a value. MonatsberichtConstExtensions
+ * tells the two groups apart and lists the members of each.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvroLor.Utils;
 
 namespace Evrolor.Zeiterfassung.Data
@@ -28,6 +33,9 @@
         UeberstundenGenommen = 13,
         UberstundenGutSchrift = 14,
         AutomPausenabzuege = 15,
+        /// <summary>
+        /// First caption of the gap-free block; IstBeschriftung uses it as the lower limit.
+        /// </summary>
         LblBerichtDatumsformat = 16,
         LblBerichtTitleSelektionAnAbw = 17,
         LblBerichtTitleKleinstarbeitnehmer = 18,
@@ -62,9 +70,14 @@
         LblBerichtZeittyp = 47,
         LblBerichtHinweis = 48,
         LblBerichtKleinstarbeitnehmerAktWoche = 49,
+        /// <summary>
+        /// Last caption of the gap-free block; IstBeschriftung uses it as the upper limit.
+        /// </summary>
         LblBerichtAutomPausenabzug = 50,
         /// <summary>
         /// ZuschlagWerte = 51 ends the gap-free block; the next free value in this range is 52.
+        /// A caption added from there on lies outside the caption ranges, so IstBeschriftung has
+        /// to be extended with it.
         /// </summary>
         ZuschlagWerte = 51,
         // Names the callers use; one named here after an existing member is another name for its value.
@@ -83,6 +96,9 @@
         TAGESARBEITSZEIT = 102,
         DIFFTAGESARBEITSZEIT = 103,
         ANZAHL_AUTOM_PAUSEN = 104,
+        /// <summary>
+        /// First caption of the second block; IstBeschriftung uses it as the lower limit.
+        /// </summary>
         HEADER = 105,
         HEADER_TABLE_FIRST_CELL = 106,
         FOOTER = 107,
@@ -91,6 +107,9 @@
         TITLE_VON = 110,
         TITLE_BIS = 111,
         TITLE_DRUCKDATUM = 112,
+        /// <summary>
+        /// Last caption of the second block; IstBeschriftung uses it as the upper limit.
+        /// </summary>
         TITLE_ERSTELLER = 113,
         BerechneteGearbeiteteZeit = 114,
         EinstellungMaxUeberstundenStunden = 115,
@@ -107,4 +126,51 @@
 
 
     }
+
+    /// <summary>
+    /// Tells the captions of the monthly report from its values.
+    /// </summary>
+    public static class MonatsberichtConstExtensions
+    {
+        /// <summary>
+        /// True for the texts of the report: labels, headers, footers and titles.
+        /// </summary>
+        public static bool IstBeschriftung(this MonatsberichtConst eintrag)
+        {
+            return (eintrag >= MonatsberichtConst.LblBerichtDatumsformat
+                    && eintrag <= MonatsberichtConst.LblBerichtAutomPausenabzug)
+                || (eintrag >= MonatsberichtConst.HEADER
+                    && eintrag <= MonatsberichtConst.TITLE_ERSTELLER);
+        }
+
+        /// <summary>
+        /// True for every other member; a number without a member is neither caption nor value.
+        /// </summary>
+        public static bool IstWert(this MonatsberichtConst eintrag)
+        {
+            return Enum.IsDefined(typeof(MonatsberichtConst), eintrag) && !eintrag.IstBeschriftung();
+        }
+
+        /// <summary>
+        /// All captions in ascending order.
+        /// </summary>
+        public static List<MonatsberichtConst> Beschriftungen()
+        {
+            return AlleEintraege().Where(eintrag => eintrag.IstBeschriftung()).ToList();
+        }
+
+        /// <summary>
+        /// All values in ascending order.
+        /// </summary>
+        public static List<MonatsberichtConst> Werte()
+        {
+            return AlleEintraege().Where(eintrag => eintrag.IstWert()).ToList();
+        }
+
+        // GetValues returns one element per name, so 0 and 1 come twice; Distinct keeps one of each.
+        private static IEnumerable<MonatsberichtConst> AlleEintraege()
+        {
+            return Enum.GetValues(typeof(MonatsberichtConst)).Cast<MonatsberichtConst>().Distinct();
+        }
+    }
 }
